A tapped orb vanishes the instant it is picked, so nothing on screen tells the player that the tap landed; it looks the same as an orb that simply went away. We want a time, adjustable per spawner in the inspector, over which a picked orb stops where it is and shrinks to nothing. The pick itself must still count at the moment of the tap, and a shrinking orb must not be pickable again. Spawners that leave the time unset should behave exactly as today, and no half-shrunk orb may linger once its spawner is disabled.

When a tap finds a nearest orb, the handler calls Destroy on that orb's game object, takes its entry out of orbs and calls PickNextOrb. The orb is gone by the end of the frame. Orbs also disappear by themselves once they pass local z 0, so the player gets no sign from the orb that tells a hit from any other disappearance. The feedback has to come from the picked orb, and it has to exist for a few more frames to give any.

The count must not wait for that. TerminusManager compares TappedOrbNumer with OrbsPickedToProceed to change phase, and the debug text shows the same number. If the pick were registered only when the shrinking ends, both would lag behind the tap. So I leave orbs.RemoveAt(nearest) and PickNextOrb() where they are and change only what happens to the object between being chosen and being destroyed.

Because the orb still leaves orbs immediately, it can no longer be selected by a second tap, and it also stops flying, since the per-frame movement goes over that list. That suits the effect: the orb shrinks at the spot where it was hit rather than rushing on towards the camera. It does need a home of its own, so I keep a second list, pickedOrbs, whose entries hold the transform, the scale at the moment of the tap and the elapsed time. Storing the starting scale matters because the prefab need not have a scale of one, and multiplying the current scale each frame would not give a steady linear shrink.

A coroutine per orb would be an alternative, but disabling a component does not stop its coroutines while deactivating its object does, so the two ways of switching a spawner off would behave differently. Calling Destroy with a delay would guarantee removal, yet the orb would hang frozen at some partial size if the spawner were disabled midway. Driving the shrink from Update, next to the existing loop, keeps one clear rule: it runs while the spawner is enabled.

That rule leaves one case to close. Once Update stops, a shrinking orb would stay on screen as it is and resume when the spawner comes back. OnDisable therefore destroys whatever is still in pickedOrbs and clears the list. The tap that completes a phase probably leads to the spawner being switched off soon afterwards, in which case that last orb goes early. I accept that, as it is no worse than the instant removal it gets now.

The new field, pickShrinkSeconds, defaults to 0, and the handler takes the shrinking path only for a value above 0. Existing scenes and prefabs have no stored value for it, so they get the default and keep the plain Destroy. In the shrink step I compare elapsed time with the duration before dividing, so setting the field to 0 in the inspector while an orb is shrinking destroys it on the next frame instead of dividing by zero. An entry whose orb has been destroyed elsewhere is dropped, and the walk goes backwards for the same reason as in the orb loop.

Take an orb of scale (1, 1, 1), a duration of 0.25 and frames of 0.1 seconds. Today the tap destroys it straight away. With the shrink, the first step after the tap sets the scale to 0.6, the second to 0.2, and at the third the elapsed 0.3 is past 0.25, so it is destroyed. With the duration at 0 the same tap destroys it straight away, as before.

A play mode test should pin down that the counter rises on the tap itself with a positive duration, that a second tap on the same spot does not count the shrinking orb again, that the orb is gone after the duration, and that disabling the spawner midway leaves no picked orb behind. One more case with a duration of 0 should confirm immediate removal. The description at the top of the class also needs to mention the shrinking, since it says only that a tapped orb is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Spawns orbs as children of this object, moves them each frame along local -Z, and removes them
  * once they pass local z 0. While enabled it also turns screen taps into picks: a tapped orb is
- * destroyed and the tap counter goes up. TerminusManager polls that counter against
+ * destroyed, after shrinking if a shrink time is set, and the tap counter goes up at once.
+ * TerminusManager polls that counter against
  * OrbsPickedToProceed to change phase. Subclasses change the phase number and the speed through
  * the virtual properties.
  */
@@ -26,6 +27,21 @@
         private float orbSpeed = 16f;
         [SerializeField]
         private float tapRadiusInPixels = 64f;
+        [SerializeField]
+        [Tooltip("Seconds a picked orb takes to shrink to nothing; at 0 it is gone at once.")]
+        private float pickShrinkSeconds = 0f;
+
+        private class PickedOrb
+        {
+            public Transform Orb;
+            public Vector3 StartScale;
+            public float Elapsed;
+        }
+
+        /// <summary>
+        /// Orbs already picked and counted that are still shrinking; they neither move nor take taps.
+        /// </summary>
+        private readonly List<PickedOrb> pickedOrbs = new List<PickedOrb>();
 
         /// <summary>
         /// Live orbs in spawn order; an entry turns null when its orb is destroyed elsewhere, and
@@ -70,6 +86,16 @@
         protected virtual void OnDisable()
         {
             FingerGestures.OnTap -= HandleTap;
+
+            // Update stops while disabled, so orbs still shrinking are removed now.
+            foreach (PickedOrb picked in pickedOrbs)
+            {
+                if (picked.Orb != null)
+                {
+                    Destroy(picked.Orb.gameObject);
+                }
+            }
+            pickedOrbs.Clear();
         }
 
         public void Spawn(Vector3 localPosition)
@@ -82,8 +108,32 @@
             orbs.Add(orb.transform);
         }
 
+        private void ShrinkPickedOrbs()
+        {
+            for (int i = pickedOrbs.Count - 1; i >= 0; --i)
+            {
+                PickedOrb picked = pickedOrbs[i];
+                if (picked.Orb == null)
+                {
+                    pickedOrbs.RemoveAt(i);
+                    continue;
+                }
+
+                picked.Elapsed += Time.deltaTime;
+                if (picked.Elapsed >= pickShrinkSeconds)
+                {
+                    Destroy(picked.Orb.gameObject);
+                    pickedOrbs.RemoveAt(i);
+                    continue;
+                }
+                picked.Orb.localScale = picked.StartScale * (1f - picked.Elapsed / pickShrinkSeconds);
+            }
+        }
+
         void Update()
         {
+            ShrinkPickedOrbs();
+
             // Walks backwards so RemoveAt does not shift entries still to be visited.
             for (int i = orbs.Count - 1; i >= 0; --i)
             {
@@ -135,7 +185,15 @@
 
             if (nearest >= 0)
             {
-                Destroy(orbs[nearest].gameObject);
+                if (pickShrinkSeconds > 0f)
+                {
+                    Transform orb = orbs[nearest];
+                    pickedOrbs.Add(new PickedOrb { Orb = orb, StartScale = orb.localScale });
+                }
+                else
+                {
+                    Destroy(orbs[nearest].gameObject);
+                }
                 orbs.RemoveAt(nearest);
                 PickNextOrb();
             }
